Bluetooth LE discovery gives an unreliable picture. A device is listed from the first advertisement heard and never corrected, so a gauge whose name or manufacturer data arrives in a later one stays nameless or without its company id. Stopping discovery while Bluetooth is off has no effect: scanning begins anyway once it is switched on. Switching Bluetooth off and on during discovery leaves an extra scan that can no longer be stopped. Entries should be completed as more is learned, keeping their place in the list, and stopping should always end everything discovery started.

Two separate weaknesses meet in discovery, and I want to treat them as one piece of work because both come from the same gap: nothing in the class represents one run of discovery or one device seen during it. There is a dictionary from address to `IPeripheral`, and there is a single `_scan` field that is expected to stand for everything that is running.

The first weakness is in `Advertised`. It works out a name and a company id from the advertisement in hand, and then returns early if the address is already a key in the dictionary. Whatever the first advertisement carries is therefore final until the next `StartLEDiscovery`. BLE devices commonly split their data between the advertising packet and the scan response, so the complete local name and the manufacturer data need not arrive together. A user who picks a gauge by name can be left with an anonymous row, and anything that recognises a gauge by its company id probably fails to recognise it.

Take a device at some address whose first advertisement has no complete local name, whose peripheral has a null name, and whose manufacturer data begins with 0x34 0x12. The present lines list it with a null name and id 0x1234. A second advertisement then carries the name "Gauge 7" and no manufacturer data. The code decodes that name, finds the address in the dictionary, and returns, so the row keeps its null name however long the scan runs.

With the new lines, the first advertisement creates a `SeenDevice`, whose `Update` builds an info with a null name and 0x1234, and the row is added. The second finds the same `SeenDevice`. `Update` takes "Gauge 7", keeps 0x1234 because a zero id never overwrites a known one, and builds a new info that takes the old one's position in the list. A third advertisement repeating either packet changes nothing, so `Update` returns false and nothing is posted to the main thread.

The merging rule has to be stable, otherwise rows flicker as packets alternate. I let facts only accumulate. The first non-empty advertised name is kept for the rest of the discovery, the first non-zero company id likewise, and the peripheral's own name serves only while there is nothing better. That preserves the present precedence of the advertised name over the peripheral's own. It also extends it across packets: if the row starts with the peripheral's own name and an advertised one turns up later, the advertised one takes over.

The first sighting should yield exactly what it yields today, including the odd case of an advertised name that is present but empty. In that case `Update` falls through to `advertisedName ?? ownName ?? name`, which gives the empty string just as the present expression does. The difference is that an empty name no longer counts as settled, so a later advertisement with a real one can still fill it in.

I replace the info object in the list and do not change it in place. All I can rely on here is the three-argument constructor, and a replaced item is something an observable list can announce to whatever is bound to it. One consequence is that a page may still hold the earlier info when the user taps it. `Connect` looks the device up by `device.Address`, so either object opens the same peripheral. Whether a page compares selected items by reference still has to be checked.

Ordering matters, because the list lives on the main thread while advertisements may arrive elsewhere. If two came in close together and each posted after leaving the lock, the replacement could reach the main thread before the addition. Posting from inside the lock fixes the order, and `BeginInvokeOnMainThread` only queues the work, so the lock is held no longer than needed. If a row has been taken out of the list in the meantime, `Show` leaves it out and does not bring it back.

The second weakness is the lifetime of the scan. `_scan` is assigned only inside the adapter callback, once the state is On. If the adapter is off when `StartLEDiscovery` runs, `_scan` is still null when `StopLEDiscovery` is called, so nothing is disposed and the adapter subscription survives. When the user later enables Bluetooth, that subscription starts a scan nobody wants. The service is registered as a single instance when the app starts, so such a leftover probably lives as long as the app does.

The other path is an adapter that goes off and comes back. Each On report starts a scan and overwrites `_scan` without disposing the previous one. After reports of On, Off, On, the field refers only to the second scan. `StopLEDiscovery` disposes that one and the adapter subscription, while the first scan's handle is lost for good. Under the new lines the second On first disposes the old scan and then stores the new one, so a single stop ends all of it.

I considered just adding a second field for the adapter subscription. That would cover stopping while the adapter is off, but a callback already under way when stop is called could still store a scan afterwards. A small `Discovery` object with its own stopped flag closes that window: `Keep` either stores what it is given or, once stopped, disposes it at once. It also covers a callback that runs before `Subscribe` has returned, because the subscription itself goes through `Keep` as well. `Subscribe` and `Dispose` are called outside the lock, since I don't know what the library does inside them.

I deliberately do not dispose the scan when the adapter reports Off. Stopping a scan on a disabled adapter is something platforms are touchy about, and no advertisements should arrive then anyway. Waiting until the next On gives the same result with less risk. A scan error stays only logged, as it is now, and a later On still starts a fresh scan.

Having an object per run also gives `Advertised` something to compare against. At present a late callback from a stopped scan, or an addition already queued for the main thread, can land in the list after a new `StartLEDiscovery` has cleared it. Now both the callback and the queued `Show` check that their discovery is still the latest. I keep `_discovery` set after a stop on purpose: what was heard just before stopping still reaches the list, as it does today, and `Connect` still finds devices after the scan has ended.

Tests should use a fake `IBluetoothLE` whose adapter reports and advertisements can be driven by hand. They should pin down that a name arriving second completes the row at the same index without losing the company id, that repeated packets cause no further list changes, and that stopping before any On means a later On starts no scan. They should also check that On, Off, On followed by a stop leaves every scan disposed, and that an advertisement from an earlier discovery never appears in the next one's list.

@@ -1,6 +1,6 @@
 /*
- * Scans for BLE gauges and turns a chosen one into a packet session. Each advertisement is
- * remembered by address in _peripherals, and Connect can only open a device that a scan since the
+ * Scans for BLE gauges and turns a chosen one into a packet session. What advertisements tell is
+ * gathered by address in _devices, and Connect can only open a device that a scan since the
  * last StartLEDiscovery has seen. BluetoothLESession queues each notification whole until the
  * gauge code polls for it. Its Closed event, raised by either a dropped link or Close, is what
  * takes the device back out of IBluetoothService.Connected on the main thread.
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Finds Bluetooth LE gauges and connects them: a scan lists each advertising device once, by its
-    /// advertised name and the company id of its manufacturer data; connecting subscribes to the
+    /// advertised name and the company id of its manufacturer data, and completes the entry when a
+    /// later advertisement tells more; connecting subscribes to the
     /// device's first notifying characteristic and adds the device, with its session, to
     /// IBluetoothService.Connected, where the gauge types open it. The device leaves Connected when
     /// the link drops or IBluetoothService.Disconnect closes the session.
@@ -34,12 +35,12 @@
         /// Connect reads it, so a device cleared by a new StartLEDiscovery must be seen again
         /// before it can be connected.
         /// </summary>
-        private readonly Dictionary<string, IPeripheral> _peripherals = new Dictionary<string, IPeripheral>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Disposes both the scan and the adapter subscription; it stays null until the adapter
-        /// reports On.
-        /// </summary>
-        private IDisposable _scan;
+        private readonly Dictionary<string, SeenDevice> _devices = new Dictionary<string, SeenDevice>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The latest discovery, set under the _devices lock. It is kept after StopLEDiscovery, so
+        /// what it has already seen still reaches the list.
+        /// </summary>
+        private Discovery _discovery;
 
         public BluetoothLEService(IBluetoothLE bluetoothLE, IBluetoothService bluetoothService)
         {
@@ -50,49 +51,37 @@
         public ObservableCollectionFast<BluetoothLEDeviceInfo> DiscoveredLEDevices { get; } = new ObservableCollectionFast<BluetoothLEDeviceInfo>();
 
         /// <summary>
-        /// Starts a new scan with an empty list; devices are added on the main thread.
+        /// Starts a new scan with an empty list; devices are added and completed on the main
+        /// thread. While the adapter is off, the scan waits for it until StopLEDiscovery.
         /// </summary>
         public void StartLEDiscovery()
         {
             StopLEDiscovery();
             DiscoveredLEDevices.Clear();
-            lock (_peripherals)
-                _peripherals.Clear();
-
-            IDisposable adapterSubscription = null;
-            // Declared first so the lambda can capture it; the ?. on dispose covers a callback
-            // that runs before Subscribe has returned.
-            adapterSubscription = _bluetoothLE.WhenAdapterChanges().Subscribe(adapter =>
-            {
-                // Nothing is scanned while the adapter is off.
-                if (adapter.State != AdapterState.On)
-                    return;
-                // A scan error is only logged, and no more devices arrive from that scan.
-                var scan = adapter.Scan().Subscribe(Advertised, ex => LogHelper.Log(ex.ToString()));
-                _scan = Disposable.Create(() =>
-                {
-                    scan.Dispose();
-                    adapterSubscription?.Dispose();
-                });
-            });
+            var discovery = new Discovery(Advertised);
+            lock (_devices)
+            {
+                _devices.Clear();
+                _discovery = discovery;
+            }
+            discovery.Start(_bluetoothLE);
         }
 
         public void StopLEDiscovery()
         {
-            _scan?.Dispose();
-            _scan = null;
+            _discovery?.Dispose();
         }
 
         public async Task Connect(BluetoothLEDeviceInfo device)
         {
-            IPeripheral peripheral;
-            lock (_peripherals)
-                _peripherals.TryGetValue(device.Address, out peripheral);
+            SeenDevice seen;
+            lock (_devices)
+                _devices.TryGetValue(device.Address, out seen);
             // Precondition: the device was advertised during the current discovery.
-            if (peripheral == null)
+            if (seen == null)
                 throw new InvalidOperationException("The device " + device.Description + " has not been found by a scan");
 
-            var connection = await peripheral.ConnectAsync();
+            var connection = await seen.Peripheral.ConnectAsync();
             try
             {
                 var services = await connection.GetServicesAsync();
@@ -132,26 +121,154 @@
             }
         }
 
-        private void Advertised(IAdvertisement advertisement)
+        private void Advertised(Discovery discovery, IAdvertisement advertisement)
         {
             var peripheral = advertisement.Peripheral;
             var nameData = advertisement[AdvertisementRecord.CompleteLocalName];
-            // The advertised complete local name wins over the peripheral's own name.
-            var name = nameData != null ? Encoding.UTF8.GetString(nameData) : peripheral.Name;
+            var advertisedName = nameData != null ? Encoding.UTF8.GetString(nameData) : null;
             var manufacturer = advertisement[AdvertisementRecord.ManufacturerData];
             // The manufacturer data starts with the company id, little-endian.
             uint manufacturerId = manufacturer != null && manufacturer.Length >= 2 ? (uint)(manufacturer[0] | (manufacturer[1] << 8)) : 0;
 
-            lock (_peripherals)
-            {
-                // Only the first advertisement of an address counts until the next
-                // StartLEDiscovery.
-                if (_peripherals.ContainsKey(peripheral.Address))
+            lock (_devices)
+            {
+                // A stopped scan can still report after the next StartLEDiscovery.
+                if (discovery != _discovery)
                     return;
-                _peripherals[peripheral.Address] = peripheral;
-            }
-            var info = new BluetoothLEDeviceInfo(peripheral.Address, name, manufacturerId);
-            Device.BeginInvokeOnMainThread(() => DiscoveredLEDevices.Add(info));
+                if (!_devices.TryGetValue(peripheral.Address, out var seen))
+                    _devices[peripheral.Address] = seen = new SeenDevice(peripheral);
+                var previous = seen.Info;
+                if (!seen.Update(advertisedName, peripheral.Name, manufacturerId))
+                    return;
+                var info = seen.Info;
+                // Posted under the lock, so an entry is always added before it is replaced.
+                Device.BeginInvokeOnMainThread(() => Show(discovery, previous, info));
+            }
+        }
+
+        /// <summary>
+        /// Adds a new entry, or puts a completed one in the place of the previous; an entry that
+        /// has been taken off the list stays off.
+        /// </summary>
+        private void Show(Discovery discovery, BluetoothLEDeviceInfo previous, BluetoothLEDeviceInfo info)
+        {
+            if (discovery != _discovery)
+                return;
+            var index = previous != null ? DiscoveredLEDevices.IndexOf(previous) : -1;
+            if (index >= 0)
+                DiscoveredLEDevices[index] = info;
+            else if (previous == null)
+                DiscoveredLEDevices.Add(info);
+        }
+
+        /// <summary>
+        /// What the advertisements of one address have told so far; guarded by the _devices lock.
+        /// </summary>
+        private sealed class SeenDevice
+        {
+            private string _name;
+            private bool _nameAdvertised;
+            private uint _manufacturerId;
+
+            public SeenDevice(IPeripheral peripheral)
+            {
+                Peripheral = peripheral;
+            }
+
+            public IPeripheral Peripheral { get; }
+
+            public BluetoothLEDeviceInfo Info { get; private set; }
+
+            /// <summary>
+            /// Returns true when Info is new. Known facts are kept, so advertisements that take
+            /// turns do not make the entry change back and forth.
+            /// </summary>
+            public bool Update(string advertisedName, string ownName, uint manufacturerId)
+            {
+                var name = _name;
+                // The advertised complete local name wins over the peripheral's own name, even
+                // when it comes later.
+                if (!_nameAdvertised && !string.IsNullOrEmpty(advertisedName))
+                {
+                    name = advertisedName;
+                    _nameAdvertised = true;
+                }
+                else if (string.IsNullOrEmpty(name))
+                    name = advertisedName ?? ownName ?? name;
+                var id = _manufacturerId != 0 ? _manufacturerId : manufacturerId;
+
+                if (Info != null && name == _name && id == _manufacturerId)
+                    return false;
+                _name = name;
+                _manufacturerId = id;
+                Info = new BluetoothLEDeviceInfo(Peripheral.Address, name, id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One run of discovery: the adapter subscription and the latest scan, both ended by
+        /// Dispose whether or not the adapter has reported On.
+        /// </summary>
+        private sealed class Discovery : IDisposable
+        {
+            private readonly Action<Discovery, IAdvertisement> _advertised;
+            private readonly object _lock = new object();
+            private IDisposable _adapterSubscription;
+            private IDisposable _scan;
+            private bool _stopped;
+
+            public Discovery(Action<Discovery, IAdvertisement> advertised)
+            {
+                _advertised = advertised;
+            }
+
+            public void Start(IBluetoothLE bluetoothLE)
+            {
+                Keep(ref _adapterSubscription, bluetoothLE.WhenAdapterChanges().Subscribe(adapter =>
+                {
+                    // Nothing is scanned while the adapter is off. When it is back On, the scan
+                    // from before is ended first.
+                    if (adapter.State != AdapterState.On || !Keep(ref _scan, null))
+                        return;
+                    // A scan error is only logged, and no more devices arrive from that scan.
+                    Keep(ref _scan, adapter.Scan().Subscribe(
+                        advertisement => _advertised(this, advertisement),
+                        ex => LogHelper.Log(ex.ToString())));
+                }));
+            }
+
+            public void Dispose()
+            {
+                // Once this is set, Keep no longer touches the fields.
+                lock (_lock)
+                    _stopped = true;
+                _scan?.Dispose();
+                _scan = null;
+                _adapterSubscription?.Dispose();
+                _adapterSubscription = null;
+            }
+
+            /// <summary>
+            /// Stores the value and disposes the one it replaces; after Dispose it disposes the
+            /// value instead and returns false.
+            /// </summary>
+            private bool Keep(ref IDisposable field, IDisposable value)
+            {
+                var unwanted = value;
+                bool kept;
+                lock (_lock)
+                {
+                    kept = !_stopped;
+                    if (kept)
+                    {
+                        unwanted = field;
+                        field = value;
+                    }
+                }
+                unwanted?.Dispose();
+                return kept;
+            }
         }
     }
 
